`Blanks.Set` and `Blanks.Get` only reach a field declared directly on the target's class chain. A value inside a nested serializable object, or one slot of an array or list, has to be dug out by hand, and a struct must also be stored back. The inspector these helpers stand in for edits such values directly.

Let both accept a path such as `_slots[2]._icon` wherever they accept a field name, with changes inside structs sticking. Plain names must behave as before, a misspelled step must still throw `MissingFieldException`, and a null part-way along should give an error saying which part is null.

`Set` and `Get` take a target and one string, and treat that string as the name of a single field. `Get` climbs from the runtime type through `BaseType`, asks each class for a field of exactly that name, and throws `MissingFieldException` when the chain runs out. `Set` ends in the same throw. So any string that describes a place deeper than one field is simply a name nobody declares.

That falls short of what the comment over `Set` promises, which is to set a serialized field as the inspector does. The inspector opens nested serializable objects and individual slots. Here a caller has to `Get` the outer field, cast it to something indexable, pick the element and call `Set` on that. With a struct it is worse: `Get` hands back a boxed copy, so a change made to it is lost unless the caller remembers to `Set` the whole struct back.

The existing strings have to keep their meaning. Callers pass plain names such as `_isPureDamage`, `_ipAddressField` and `_resetTimer`, and those must hit the same field with the same result. I therefore leave the climb through the classes first and consider a path only at the point where both methods now throw. A whole name that some class declares always wins, even if it happens to contain a dot, as some compiler-made backing field names can. Only strings that fail today can gain a meaning.

For the path itself I cut from the right instead of walking from the left. `Split` finds the last dot or opening bracket and yields everything before it as `outer`, plus either a field name in `step` or a number in `index`. `Get` can then fetch `outer` by calling itself, and `Set` can write one step on whatever that returns. Cutting from the right suits `Set` in particular, because the object holding the last step is exactly what it needs, along with the path to put it back under.

Take a target whose `_slots` array holds at least three objects with an `_icon` field. Today `Set(target, "_slots[2]._icon", sprite)` finds no field with that full text and throws `MissingFieldException` for the target's type. With the new code, the first cut gives `_slots[2]` and `_icon`. Fetching `_slots[2]` cuts again into `_slots` and index 2, the plain lookup returns the array, and its element 2 comes back. `_icon` is then set on that element. `Get` with the same string follows the same route and returns the sprite.

Structs need the extra store. Suppose `_range` is a struct with `min` 1 and `max` 5, and a caller passes `"_range.max"` with 8f. Today that also throws. In the new code the holder is a boxed copy, its `max` becomes 8, and since its type is a value type `Set` calls itself with `_range` and the box. The field then holds 1 and 8. The same call covers a struct inside a struct, or a struct in an array slot, since each store goes through `Set` with a shorter path and repeats the check there. Reference types skip it, because the object was changed in place.

For slots I cast the holder to `IList`, which serves both arrays and `List<T>`, the two collection shapes Unity serializes. An index beyond the end raises the collection's own range exception, which is clear enough, and I do not grow the collection: a path addresses what exists. Indexing something that is no list fails on the cast.

Misspellings must stay loud. If an inner step is wrong, the nested call throws `MissingFieldException` with the type that was actually searched and the step that was missing, which is more useful than the full string against the outer type. A malformed or negative index makes `Split` return false, so it ends in the old throw. A string with neither a dot nor a bracket does the same, with the same type name and field name as now.

A null on the way is a different case: the field exists but holds nothing, so calling it missing would mislead, and letting it run on would give a bare null reference error. `Holder` throws `InvalidOperationException` naming the type and the part that is null. I do not create the missing object, because filling blanks is the job of `Fill`, and a setter that silently builds things would hide a wiring mistake.

Tests should pin a nested field through an array slot and through a list, a struct member whose sibling keeps its value, and a struct held in an array slot. They should also check that a misspelled plain name and a misspelled inner step throw `MissingFieldException`, and that a null holder gives the new error. The comments on the class and on both methods need to mention paths, and the remark above the throw in `Set` has to change, since that point no longer means only a misspelling.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Builds scene content in code: Make creates parented objects, Set and Get reach fields by
-    /// name through the class chain, and Fill gives each empty engine-typed serialized field a
-    /// Blank object.
+    /// name through the class chain or by a path into nested objects and lists, and Fill gives each
+    /// empty engine-typed serialized field a Blank object.
     /// </summary>
     public static class Blanks
     {
@@ -35,7 +35,8 @@
         }
         public static T Make<T>(string name, Transform parent) where T : Component => Make(name, parent, typeof(T)).GetComponent<T>();
 
-        // Sets a serialized field by name, as the inspector does, whatever its access.
+        // Sets a serialized field by name, as the inspector does, whatever its access. The name may also be a
+        // path into nested objects and array or list slots, such as "_slots[2]._icon".
         public static void Set(object target, string field, object value)
         {
             // The search goes from the runtime type up through its base classes, and the first
@@ -48,16 +49,52 @@
                 f.SetValue(target, value);
                 return;
             }
-            // Reached only when no class in the chain declares the field, so a misspelled name
-            // throws instead of being ignored.
-            throw new MissingFieldException(target.GetType().Name, field);
+            // Reached only when no class in the chain declares the field, so it is a path or a
+            // misspelled name, which throws instead of being ignored.
+            if (!Split(field, out string outer, out string step, out int index))
+                throw new MissingFieldException(target.GetType().Name, field);
+            object holder = Holder(target, outer, field);
+            if (index >= 0) ((IList)holder)[index] = value;
+            else Set(holder, step, value);
+            // A struct was read as a boxed copy, so the changed copy is stored back where it came
+            // from; for a struct inside a struct this repeats outwards.
+            if (holder.GetType().IsValueType) Set(target, outer, holder);
         }
+        // Reads a field by name or by the same kind of path as Set; a struct comes back as a copy.
         public static object Get(object target, string field)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
                 if (t.GetField(field, Fields) is FieldInfo f) return f.GetValue(target);
-            throw new MissingFieldException(target.GetType().Name, field);
+            if (!Split(field, out string outer, out string step, out int index))
+                throw new MissingFieldException(target.GetType().Name, field);
+            object holder = Holder(target, outer, field);
+            return index >= 0 ? ((IList)holder)[index] : Get(holder, step);
         }
+
+        /// <summary>
+        /// Cuts the last step off a path: "_slots[2]._icon" gives outer "_slots[2]" and step
+        /// "_icon", and "_slots[2]" gives outer "_slots" and index 2. index is -1 for a field step.
+        /// False means the text is a plain name or has no valid index between its brackets.
+        /// </summary>
+        static bool Split(string path, out string outer, out string step, out int index)
+        {
+            outer = step = null;
+            index = -1;
+            int cut = path.LastIndexOfAny(new[] { '.', '[' });
+            if (cut <= 0) return false;
+            outer = path.Substring(0, cut);
+            step = path.Substring(cut + 1);
+            if (path[cut] == '.') return true;
+            return step.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(step.Substring(0, step.Length - 1), out index) && index >= 0;
+        }
+
+        /// <summary>
+        /// The object that the last step of a path is read from or written to. A null there is
+        /// reported as such, since the field exists and only its value is missing.
+        /// </summary>
+        static object Holder(object target, string outer, string path) => Get(target, outer)
+            ?? throw new InvalidOperationException($"{target.GetType().Name}.{outer} is null, so {path} cannot be reached.");
 
         // Fills every still-empty engine-typed serialized field of the game's components under root with a blank
         // object: a child object with that component, a blank GameObject or Transform, or a blank asset.
